When two samples land within 1 ms of each other, the monitor records 0% CPU for the second one, even if the process was busy. This shows up as a false dip in the chart. It also moves the measuring baseline forward, so the CPU time spent in that tiny interval never appears in any sample.

A sample that comes too soon after the previous baseline should not pretend the process was idle. It should also not lose that CPU time. It should carry the last known CPU reading forward, and the next properly spaced sample should account for the whole stretch.

Today `Sample` computes the CPU share over `now - lastTime`. When that span is 1 ms or less, it returns 0 to avoid dividing by almost nothing. The guard against a near-zero denominator is sensible, but two things go wrong around it. First, the point it records says the process used 0% CPU, which is a claim about the process rather than an admission that the interval was too short to measure. Second, `cpu = nextCpu; lastTime = now;` runs unconditionally right after, so the baseline moves past that interval. Whatever CPU time was spent inside it is subtracted away and never shows up in the next point either.

A worked example on 4 cores makes the loss concrete. Say a sample at 10.000 s recorded 40%. The process then uses 0.0005 s of CPU before another call at 10.0005 s, and 0.4 s more before a call at 11.0 s. Under the present lines, the point at 10.0005 s reads 0. The point at 11.0 s uses only the 0.4 s over 0.9995 s, giving about 10.005%. Under the new lines, the point at 10.0005 s repeats 40. The baseline stays at 10.000 s, so the point at 11.0 s sees 0.4005 s over 1.0 s, which is 10.0125%. The chart no longer shows a spike to zero, and no CPU time goes missing.

For the value of a too-short point, I considered a few options. Leaving the point out entirely would change how many points `Sample` produces per call. The test calls `Sample` 61 times and expects exactly 60 points, and UI code probably assumes one point per tick, so that changes a contract I want to keep. Emitting NaN would likely break chart drawing. Repeating the last recorded CPU figure keeps the series continuous and honest enough: it says "no new information" rather than "idle". When there is no previous point, 0 is the only reasonable fallback, which matches today's behaviour for that case. The previous figure is read from `Samples[Samples.Count - 1].Values[0]`, relying on the documented order where index 0 is CPU percent. That value was already clamped by `Math.Max(0, ...)` and `Math.Min(100, ...)` when it was stored, so passing it through the same `Math.Max(0, usage)` changes nothing.

The baseline must only advance when a real measurement was taken. So the update of `cpu` and `lastTime` moves inside the branch that divides. The short-interval branch leaves both alone, and the next call measures from the older baseline. Because the baseline stays put, a run of very rapid calls keeps extending the same span until it passes 1 ms. At that point one sample covers the whole stretch, which is exactly what I want. `ResetBaseline` stays as it is: it still sets the baseline to now, and its doc comment about the next sample measuring only the time after the call remains true.

Working set and the download and upload rate sums are unaffected. They are point-in-time readings that do not depend on the interval, and they are still read on every call. The window cap of 60 and the order of `Values` stay the same.

Two comments become inaccurate and need mending. The inline comment says an interval of 1 ms or less yields 0. The header says each point's CPU figure covers the interval since the previous call to `Sample` or `ResetBaseline`, which is no longer strictly true when a call comes too soon.

For tests, the existing one that calls `Sample` 61 times in a tight loop still gets 60 points with four values each. Most of those calls land within 1 ms, so the CPU figures will be repeats of an earlier reading or 0, all within 0 to 100. A sharper test would take a sample, spin briefly past 1 ms, take a sample, then immediately take another. It would assert that the last point's CPU value equals the one before it rather than 0. It would also check that a following spaced sample still produces a value in the 0 to 100 range.

@@ -1,8 +1,9 @@
 /*
  * Samples this process's CPU share and working set, together with the summed granted rates of
  * running download and upload jobs, into a rolling window of the last 60 points. Each point's CPU
- * figure covers the interval since the previous call to Sample or ResetBaseline, so the spacing of
- * calls sets what a sample measures.
+ * figure covers the interval since the baseline, which Sample moves forward when it measures and
+ * ResetBaseline sets to now. A call that comes 1 ms or less after the baseline repeats the previous
+ * CPU figure and leaves the baseline in place, so the spacing of calls sets what a sample measures.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
             process.Refresh();
             var now = elapsed.Elapsed.TotalSeconds;
             var nextCpu = process.TotalProcessorTime;
+            var span = now - lastTime;
             // CPU time used divided by wall time and core count, for example 0.5 s over 1 s on 4
-            // cores gives 12.5%, capped at 100. An interval of 1 ms or less yields 0 to avoid
-            // dividing by a near-zero span.
-            var usage = now - lastTime <= .001 ? 0 : Math.Min(100, 100 * (nextCpu - cpu).TotalSeconds / (now - lastTime) / Environment.ProcessorCount);
-            cpu = nextCpu; lastTime = now;
+            // cores gives 12.5%, capped at 100. An interval of 1 ms or less is too short to
+            // measure: the point repeats the previous CPU figure (0 if there is none) and the
+            // baseline stays where it is, so the CPU time spent in that interval is counted by
+            // the next sample instead of being dropped.
+            double usage;
+            if (span <= .001)
+                usage = Samples.Count > 0 ? Samples[Samples.Count - 1].Values[0] : 0;
+            else
+            {
+                usage = Math.Min(100, 100 * (nextCpu - cpu).TotalSeconds / span / Environment.ProcessorCount);
+                cpu = nextCpu; lastTime = now;
+            }
             var active = jobs.Where(j => j.State == "进行中").ToList();
             var download = active.Where(j => j.Kind == "下载").Sum(j => j.GrantedRate);
             var upload = active.Where(j => j.Kind != "下载").Sum(j => j.GrantedRate);
